The tests cover one referenced image and one timestamp value. The loader and the delete are never shown to handle a report that references more than one image: all referenced images should load, all should go with the report, and unreferenced files should stay. A stamp written by the document is only read back through that same document. The timestamp format is only exercised at 08:30:05, so a midnight, afternoon or year-end value could come back wrong unnoticed. The tests should cover these cases so that a regression in the HTML stamp shows up.

The timestamp test does three things. It checks that writing without an `OriginalReportTimestamp` leaves the file alone. It writes 2026-11-02 08:30:05, checks the comment shape with a regex and reads it back through `GetReportTimestamp(false)`. Last, it reads a hand-written stamp, "2026-12-13_10:15:00", through the `FileInfo` overload. The image test writes "chart_1.png", "other.png" and "notes.txt", references only the first, and checks that `ImagesForHTML` holds exactly that one name. It also checks that `DeleteReportFile` removes it while the other two survive.

Both tests are sound, but each pins a single point. The image test has exactly one `img` tag. A loader that stops after the first match would pass it, and so would a delete that removes only the first loaded image. The timestamp hours 8 and 10 are both morning hours, and every field except the seconds is non-zero. A writer that formats the hour on a twelve-hour clock, or loses a field somewhere, would probably still round-trip these values. Hours 0 and 13 to 23 are where such a mistake shows, and the last second of a year is the value most likely to break a hand-rolled parse of "yyyy-MM-dd_HH:mm:ss".

There is also a gap between writing and reading. The written stamp is read back by the same document through its own `ReportFile`. The `FileInfo` overload is only fed a hand-written string. The existing regex only requires a quoted value with no quotes or spaces, so it does not prove that what `WriteReportTimestamp` puts in the file is the form the `FileInfo` reader accepts. The document might probably remember `OriginalReportTimestamp` and never really parse its own output. A fresh document with no `ReportFile`, reading the written file through the `FileInfo` overload, closes that gap.

I am not touching any existing assertion. The new cases sit beside them, and the one addition inside the existing timestamp test comes after its first `using` block, once the document that wrote the stamp has been disposed. It opens a second, fresh document and expects `new DateTime(2026, 11, 2, 8, 30, 5)` from `GetReportTimestamp(report)`. `report` is the `FileInfo` the test already holds. Its cached state does not matter here because the reader goes by path.

For the images I add a new fact rather than widening the existing one. The existing fact's comment explains why exactly one of three files is referenced, and I want to keep that reading intact. The new fact writes four files, "chart_1.png", "chart_2.png", "other.png" and "logo.gif", and references the two charts in separate `img` tags with a paragraph between them. With one-match-only behaviour, `ImagesForHTML` would give { "chart_1.png" } and the check would fail. With the intended behaviour it gives both names. After `DeleteReportFile` and `Dispose`, both chart files must be gone and "other.png" and "logo.gif" must still exist.

I do not know that the loader keeps the order of the references, and the task does not ask for that. So the new fact sorts the names with `Array.Sort` and `StringComparer.Ordinal` before comparing them with { "chart_1.png", "chart_2.png" }. This is a deliberate choice. An ordered comparison would pin something nobody has asked for and could fail over a harmless change in how references are collected. I also leave out a case where the same image is referenced twice. Whether that yields one entry or two is a question of intent, and a test should not decide it on its own.

Writing four placeholder files inline would mean four almost identical `File.WriteAllText` lines. So I add a small private static helper that writes one placeholder per name into a given folder. It takes a `params string[]` so the call reads as a plain list of file names. It uses only `Path.Combine` and `File.WriteAllText`, which the file already calls in the same way. I keep the existing fact as it is, not rewritten around the helper, so that its three explicit writes and their comment do not change.

For the round trip I use an xUnit theory with `InlineData`. `Xunit` is already imported, so nothing new is needed. The cases are 2026-01-01 00:00:00, 2026-06-15 13:45:30 and 2026-12-31 23:59:59. Under a twelve-hour hour format, the second case would probably be written as 01:45:30 and read back as 01:45:30, so the equality would fail. Under a correct format, all three come back unchanged. Each case repeats the existing shape check: the same regex anchored at "<HTML>" with single spaces and a quoted value. It also checks that `WroteTimestampToHTMLFile` is true, so a value that writes but ends up in the wrong place is caught too.

The reading side gets a matching theory over hand-written stamps in the underscore-and-colon form: "2026-01-01_00:00:00", "2026-07-04_18:05:09" and "2026-12-31_23:59:59". It builds the file as "<HTML> <!--* WELRIRIX8-TIMESTAMP=\"" + stamp + "\" --> </HTML>", which is the same shape as the existing hand-written case. It then expects the matching `DateTime` from a fresh document through `GetReportTimestamp(stamped)`. The single-digit minute and second in 18:05:09 check that leading zeros are parsed and not taken as something else.

Isolation is already handled. Each test instance creates its own GUID-named folder and deletes it recursively in `Dispose`, and xUnit creates a fresh instance for each theory row. So the theories can keep using `WriteReport`, which always writes "exportedreport.html", without one row overwriting another's report. The new fact's `CreateSubdirectory("images")` is likewise safe, because no earlier test in the same instance has made that folder.

I state no guess about the return type of `GetReportTimestamp` or the type of `OriginalReportTimestamp`. The new lines use them exactly as the existing test does: they assign a `DateTime` and compare it with `Assert.Equal` against a `DateTime`. That works whether the member is `DateTime` or nullable. `LoadImages` and `DeleteReportFile` are used only through `IsSuccess`, as in the first image test, and `ResultCodes` is not used in the new lines.

The header comment at the top lists what the tests cover. It would now be incomplete, so I rewrite its first lines. It will say that one or several referenced images are loaded and deleted while unreferenced files stay, and that the timestamp comment is written and read for several times of day and year. The rest of that comment, about per-instance folders and recursive cleanup, stays true and unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests CrystalReportDocument against real files in a temporary folder: loading the images that an
- * exported HTML report references, deleting the report together with those images, reporting a
- * missing report file, and writing and reading a timestamp comment in the HTML. Each test instance
+ * exported HTML report references (one or several), deleting the report together with those images
+ * while unreferenced files stay, reporting a missing report file, and writing and reading a
+ * timestamp comment in the HTML for several times of day and year. Each test instance
  * creates its own folder when its fields are initialised, and xUnit calls Dispose after the test
  * to remove that folder recursively. Files written by one test therefore never reach another.
  */
@@ -41,6 +42,17 @@
             return new FileInfo(path);
         }
 
+        /// <summary>
+        /// Writes a small placeholder file for each name into the given images folder.
+        /// </summary>
+        private static void WriteImages(DirectoryInfo images, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                File.WriteAllText(Path.Combine(images.FullName, name), "img");
+            }
+        }
+
         [Fact]
         public void LoadsReferencedImagesAndDeletesThemWithTheReport()
         {
@@ -68,6 +80,36 @@
             Assert.False(File.Exists(Path.Combine(images.FullName, "chart_1.png")));
             Assert.True(File.Exists(Path.Combine(images.FullName, "other.png")));
             Assert.True(File.Exists(Path.Combine(images.FullName, "notes.txt")));
+        }
+
+        [Fact]
+        public void LoadsEveryReferencedImageAndDeletesOnlyThose()
+        {
+            // Two of four images are referenced in separate tags; both must load and go with the
+            // report, while the two unreferenced files stay.
+            DirectoryInfo images = _folder.CreateSubdirectory("images");
+            WriteImages(images, "chart_1.png", "chart_2.png", "other.png", "logo.gif");
+            FileInfo report = WriteReport("<HTML><BODY><img src=\"images/chart_1.png\"><P>Text</P><img src=\"images/chart_2.png\"></BODY></HTML>");
+
+            using (CrystalReportDocument document = new CrystalReportDocument())
+            {
+                document.ReportFile = report;
+                document.DirectoryToImages = images;
+
+                Assert.True(document.LoadImages().IsSuccess);
+                // The names are sorted so that the check does not depend on the order in which
+                // the references are found.
+                string[] names = document.ImagesForHTML.ConvertAll(image => image.Name).ToArray();
+                Array.Sort(names, StringComparer.Ordinal);
+                Assert.Equal(new[] { "chart_1.png", "chart_2.png" }, names);
+
+                Assert.True(document.DeleteReportFile().IsSuccess);
+            }
+            Assert.False(File.Exists(report.FullName));
+            Assert.False(File.Exists(Path.Combine(images.FullName, "chart_1.png")));
+            Assert.False(File.Exists(Path.Combine(images.FullName, "chart_2.png")));
+            Assert.True(File.Exists(Path.Combine(images.FullName, "other.png")));
+            Assert.True(File.Exists(Path.Combine(images.FullName, "logo.gif")));
         }
 
         [Fact]
@@ -111,6 +153,13 @@
                 Assert.Equal(new DateTime(2026, 11, 2, 8, 30, 5), document.GetReportTimestamp(false));
             }
 
+            // A fresh document with no ReportFile reads the stamp that the first document wrote,
+            // through the FileInfo overload, to the same second.
+            using (CrystalReportDocument document = new CrystalReportDocument())
+            {
+                Assert.Equal(new DateTime(2026, 11, 2, 8, 30, 5), document.GetReportTimestamp(report));
+            }
+
             // A stamp written by hand in the underscore-and-colon form is read through the
             // FileInfo overload by a fresh document that has no ReportFile set.
             FileInfo stamped = WriteReport("<HTML> <!--* WELRIRIX8-TIMESTAMP=\"2026-12-13_10:15:00\" --> </HTML>");
@@ -119,5 +168,40 @@
                 Assert.Equal(new DateTime(2026, 12, 13, 10, 15, 0), document.GetReportTimestamp(stamped));
             }
         }
+
+        [Theory]
+        [InlineData(2026, 1, 1, 0, 0, 0)]
+        [InlineData(2026, 6, 15, 13, 45, 30)]
+        [InlineData(2026, 12, 31, 23, 59, 59)]
+        public void WrittenTimestampReadsBackToTheSecond(int year, int month, int day, int hour, int minute, int second)
+        {
+            // Midnight, an afternoon hour and the last second of a year: an hour written on a
+            // twelve-hour clock or a dropped field would come back here as a different time.
+            DateTime timestamp = new DateTime(year, month, day, hour, minute, second);
+            FileInfo report = WriteReport("<HTML><BODY>Report</BODY></HTML>");
+            using (CrystalReportDocument document = new CrystalReportDocument())
+            {
+                document.ReportFile = report;
+                document.OriginalReportTimestamp = timestamp;
+                document.WriteReportTimestamp();
+
+                Assert.True(document.WroteTimestampToHTMLFile);
+                Assert.Matches("^<HTML> <!--\\* WELRIRIX8-TIMESTAMP=\"[^\" ]+\" --> <BODY>", File.ReadAllText(report.FullName));
+                Assert.Equal(timestamp, document.GetReportTimestamp(false));
+            }
+        }
+
+        [Theory]
+        [InlineData("2026-01-01_00:00:00", 2026, 1, 1, 0, 0, 0)]
+        [InlineData("2026-07-04_18:05:09", 2026, 7, 4, 18, 5, 9)]
+        [InlineData("2026-12-31_23:59:59", 2026, 12, 31, 23, 59, 59)]
+        public void ReadsHandWrittenStampsInTheUnderscoreForm(string stamp, int year, int month, int day, int hour, int minute, int second)
+        {
+            FileInfo stamped = WriteReport("<HTML> <!--* WELRIRIX8-TIMESTAMP=\"" + stamp + "\" --> </HTML>");
+            using (CrystalReportDocument document = new CrystalReportDocument())
+            {
+                Assert.Equal(new DateTime(year, month, day, hour, minute, second), document.GetReportTimestamp(stamped));
+            }
+        }
     }
 }
